When a delete on the done-records list fails, the screen stops matching the database. The selected records vanish from the grid before the database has accepted anything, the total keeps its old value, and the failed deletions are sent again with the next delete, so one bad record can block later ones.

After a failed or partly failed delete, the grid and total should show exactly what still exists, and later deletes should start clean. The question should also state how many records will go, and a selected row without a usable key should be left out rather than stop the others.

The delete handler works on two tables. dsViewDoneME1 holds the rows that are written back, and SourceTBL is what the grid shows. For each selected row the present loop marks the row in dsViewDoneME1 and at once takes its counterpart out of SourceTBL. Only when the loop is over does mvHtARMq9vE.Update talk to the database. The user therefore sees the result before there is one.

If Update throws, control goes to the catch, which reports the error and does nothing else. The rows are already gone from the grid, KomisiunSummery is skipped, and the marks in dsViewDoneME1 stay. Nothing in the handler reconciles the two tables, and that is the cause of all the symptoms.

The leftover marks do the lasting harm. Update is given the whole of dsViewDoneME1, so the next delete sends the earlier, failed deletions as well as the new ones. If the database refuses a record for a permanent reason, such as another table depending on it, it will refuse it again, and an unrelated delete can then fail because of a record the user no longer even sees.

Take three selected records with MEID 11, 12 and 13, JobYear 1400, Komisiun values 100, 250 and 400, and no other rows, so the total reads 750. Suppose the adapter sends them in that order and the database refuses 12. Today all three leave the grid, the label still says 750, 11 is really deleted, and 12 and 13 remain marked in dsViewDoneME1 although both are still stored.

With the new order the grid keeps all three until Update has returned or thrown. Then 11 leaves SourceTBL, 12 and 13 lose their marks and stay visible, and the total becomes 650. The error is still reported through SQLErrorHandler. A later delete of some other record sends that record alone.

The partial case decides the design. The simplest repair would be to call RejectChanges on the whole dataset in the catch and leave the grid alone. That is wrong for record 11: it is gone from the database, yet it would stay in the grid and in the total. Putting everything back is as inaccurate as taking everything away, so each row needs its own answer.

The row state gives that answer. By default a data adapter accepts each row after its command succeeds, and accepting a deleted row detaches it from its table. Update normally stops at the first error, so rows it refused or never reached are still in the Deleted state. I can therefore ask each marked row: if it is still Deleted it is still stored and gets RejectChanges, and otherwise its counterpart leaves SourceTBL. This rests on the adapter keeping its default of accepting changes during the update, which should be checked in its setup.

I considered wrapping Update in a transaction so that the deletion becomes all or nothing. That would mean handling the connection and the adapter's commands here, and it would change what a partly successful delete leaves in the database. Today the records before the failing one are deleted, and I keep that. What I correct is what the screen and the dataset say afterwards.

Settling has to happen on both outcomes, so I hold the exception in a local and let success and failure meet after the try. The rows are settled, the total is recalculated, and then either ShowDeleteSucceeded or the error report follows. The success path keeps its present order, with the total updated before the message. On failure the total is now also right before the error appears.

The selection needs care as well. The loop rereads SelectedRows[0] on every pass and relies on each removal shrinking the selection by exactly that row. The grid may move its current row when a row disappears, so this is a fragile way to decide what gets deleted. Reading all the keys once, before the question is asked, means that the rows confirmed are the rows deleted. It also gives the number to put in the question, which gains a second line such as "Records: 3" under the existing text.

Reading keys up front exposes an inconsistency. At present only the first selected row is checked: if its MEID is 0 or cannot be converted, the handler returns silently. If a later row's key cannot be converted, the conversion throws inside the loop, after earlier rows have been marked and taken off the grid, and Update is never reached. With one good record followed by a row whose MEID is DBNull, today the good record vanishes from the grid but stays in the database.

I leave such rows out, wherever they stand in the selection. In that example the question says "Records: 1" and the good record is deleted normally. One visible difference follows: when the unusable row comes first, the handler no longer gives up but offers to delete the rest. The count makes that plain before anything happens. If no selected row has a usable key, or nothing is selected, it still returns without asking.

A failure while marking also ends cleanly. If a key has no match in dsViewDoneME1, the call to Delete throws as it does now, Update is not reached, and every row marked so far is restored. A row is recorded only after it has been marked, together with its SourceTBL counterpart, so settling touches nothing else. One limit remains: a record that someone else has already deleted will probably be reported as an error and stay in the grid until the list is loaded again. It no longer drags other deletes down with it, though.

A test should use an adapter that refuses a chosen key and pin the three-record case: 11 gone from both tables, 12 and 13 present and Unchanged in dsViewDoneME1, and a total of 650. A following delete of another record should then succeed and send one deletion only. I would also cover a fully successful multiple delete, a selection containing a row without a key, and answering No, which must leave both tables untouched.

@@ -4,7 +4,8 @@
  * is the grid's data source, while dsViewDoneME1 keeps the rows that are written back to the
  * database. Search text boxes copy their text into fields, and the filter buttons then run
  * SearchDateGen, Filtering and KomisiunSummery in that order. Deleting marks rows in
- * dsViewDoneME1, removes them from SourceTBL and sends the deletions with a single adapter Update.
+ * dsViewDoneME1, sends the deletions with a single adapter Update, and then removes from SourceTBL
+ * only the rows that were really deleted, while the others lose their mark again.
  */
 using System;
 using System.Collections.Generic;
@@ -200,69 +201,86 @@
             KomisiunSummery();
         }
 
+        /// <summary>
+        /// Reads the keys of every selected grid row, in the order MEID, then JobYear, which
+        /// Rows.Find needs to match the table's two-column primary key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<object[]> ReadSelectedKeys()
+        {
+            List<object[]> selectedKeys = new List<object[]>();
+            foreach (DataGridViewRow row in dgvViewDoneME.SelectedRows)
+            {
+                try
+                {
+                    long codeID = Conversions.ToLong(row.Cells["MEIDDataGridViewTextBoxColumn"].Value);
+                    long jobYear = Conversions.ToLong(row.Cells["JobYearDataGridViewTextBoxColumn"].Value);
+                    if (codeID != 0L)
+                    {
+                        selectedKeys.Add(new object[] { codeID, jobYear });
+                    }
+                }
+                catch (Exception)
+                {
+                    // A row whose keys cannot be converted is left out, like a row with MEID 0.
+                }
+            }
+
+            return selectedKeys;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
-            long codeID = 0L;
-            long mobayeNO = 0L;
-            bool notSelected;
-            try
-            {
-                // The first selected row supplies the keys, and with no selection the exception
-                // sets codeID to 0, so the method returns without asking.
-                codeID = Conversions.ToLong(dgvViewDoneME.SelectedRows[0].Cells["MEIDDataGridViewTextBoxColumn"].Value);
-                mobayeNO = Conversions.ToLong(dgvViewDoneME.SelectedRows[0].Cells["JobYearDataGridViewTextBoxColumn"].Value);
-            }
-            catch (Exception)
-            {
-                codeID = 0L;
-            }
-
-            notSelected = codeID == 0L;
-            if (notSelected)
+            // The keys are read once, so the rows counted in the question are the rows deleted.
+            List<object[]> selectedKeys = ReadSelectedKeys();
+            if (selectedKeys.Count == 0)
             {
                 return;
             }
 
-            DialogResult result = MessageBox.Show("Do you want to delete the selected records?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            string question = "Do you want to delete the selected records?" + Environment.NewLine + "Records: " + selectedKeys.Count;
+            DialogResult result = MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             switch (result)
             {
                 case DialogResult.Yes:
                     {
+                        // Each marked row of dsViewDoneME1 is kept with its counterpart in SourceTBL.
+                        Dictionary<DataRow, DataRow> markedRows = new Dictionary<DataRow, DataRow>();
+                        Exception failure = null;
                         try
                         {
-                            // The two key values are given in the order MEID, then JobYear, and
-                            // Rows.Find needs this order to match the table's two-column primary
-                            // key.
-                            object[] keys = new object[2];
-                            DataRow tableRow;
-                            DataRow sourceRow;
-                            int count = dgvViewDoneME.SelectedRows.Count;
-                            // Reads SelectedRows[0] on every pass, because removing the row from
-                            // SourceTBL also removes it from the bound grid and its selection.
-                            for (int i = 0; i < count; i++)
+                            foreach (object[] keys in selectedKeys)
                             {
-                                keys[0] = Conversions.ToLong(dgvViewDoneME.SelectedRows[0].Cells["MEIDDataGridViewTextBoxColumn"].Value);
-                                keys[1] = Conversions.ToLong(dgvViewDoneME.SelectedRows[0].Cells["JobYearDataGridViewTextBoxColumn"].Value);
-                                tableRow = dsViewDoneME1.Tables[0].Rows.Find(keys);
-                                sourceRow = SourceTBL.Rows.Find(keys);
+                                DataRow tableRow = dsViewDoneME1.Tables[0].Rows.Find(keys);
+                                DataRow sourceRow = SourceTBL.Rows.Find(keys);
                                 // Delete only marks the row in dsViewDoneME1, so the adapter
                                 // Update below can send it as a database delete.
                                 tableRow.Delete();
-                                SourceTBL.Rows.Remove(sourceRow);
+                                markedRows.Add(tableRow, sourceRow);
                             }
 
-                            // One Update call sends all the marked deletions, and the total is
-                            // recalculated only after it returns without error.
+                            // One Update call sends all the marked deletions.
                             mvHtARMq9vE.Update(dsViewDoneME1);
-                            KomisiunSummery();
-                            ShowDeleteSucceeded();
                         }
                         catch (Exception ex)
                         {
-                            SQLErrorHandler(RightError(ex));
+                            failure = ex;
                         }
 
+                        // Runs after a failure too, because some rows may have been deleted before
+                        // the one that failed.
+                        SettleDeletion(markedRows);
+                        KomisiunSummery();
+                        if (failure == null)
+                        {
+                            ShowDeleteSucceeded();
+                        }
+                        else
+                        {
+                            SQLErrorHandler(RightError(failure));
+                        }
+
                         break;
                     }
             }
@@ -272,6 +290,28 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Brings SourceTBL and dsViewDoneME1 in line with the database after a delete. Each key is
+        /// a marked row of dsViewDoneME1, and its value is the same record in SourceTBL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleDeletion(Dictionary<DataRow, DataRow> markedRows)
+        {
+            foreach (KeyValuePair<DataRow, DataRow> pair in markedRows)
+            {
+                // The adapter accepts each row it has deleted, which detaches the row, so a row
+                // that is still marked as Deleted still exists in the database.
+                if (pair.Key.RowState == DataRowState.Deleted)
+                {
+                    pair.Key.RejectChanges();
+                }
+                else
+                {
+                    SourceTBL.Rows.Remove(pair.Value);
+                }
+            }
         }
 
         /// <summary>
